Picking a .cmp file on the Collegio Costruttori tab leaves the job name empty, or holding whatever an earlier pick put there, so the user must always type it. The tab should propose the name from the chosen file, as the job-folder pickers already do.

Today btnSelezionaFileCMP_Click only copies the chosen path into txtBoxNomeFileCMP. Its own comment says it leaves the job name untouched and that the user must type it. The two job-folder pickers behave differently. They take the last path segment and write it into textEditNomeNewLavoro, so on those tabs the user gets a ready name. On the .cmp tab, ConversioneLavoroCollegioBSCmp still builds the target from PathLavoro + NomeLavoro. A stale name from another tab, or an empty one, goes straight into that existence check and into the new job. Proposing a name from the file closes the gap in how the tabs behave.

I propose the name only when the dialog returns OK, right after the path is stored, and I overwrite the current text unconditionally. That mirrors the folder pickers, which also overwrite, so the "later pick sets the name" rule stays the same across tabs. For the name I use Path.GetFileNameWithoutExtension rather than the Split on '\\' that the folder pickers use. On a file, that Split would keep the ".cmp" extension in the job name, and System.IO is already imported. I do not touch _tipoConversionePrimus, so the Primus tab logic stays as it is.

Here are some examples. Choosing "C:\Export\Scuola.cmp" today leaves the name as it was, perhaps empty. With the change it becomes "Scuola". "D:\Dati\Palestra.v2.cmp" gives "Palestra.v2", because only the last extension is stripped. A cancelled dialog changes nothing in either version. One edge case is that a name set from code bypasses the key-down filter in _utyFormVarie. That is already true of the folder pickers, and the user can still edit the proposed name before starting.

The method's opening comment becomes false and has to be rewritten. A test should confirm three things: an OK pick sets the name to the file name without extension, a cancel leaves the name untouched, and txtBoxNomeFileCMP still receives the full path.

@@ -227,8 +227,9 @@
 
         private void btnSelezionaFileCMP_Click(object sender, RoutedEventArgs e)
         {
-            // This picker leaves _tipoConversionePrimus and the job name untouched, so the name
-            // must be typed by the user.
+            // This picker leaves _tipoConversionePrimus untouched; like the job-folder pickers it
+            // proposes the job name, here taken from the chosen file name without its extension,
+            // and the user can still edit it before starting.
             System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
 
             openDialog.InitialDirectory = "C:\\";
@@ -239,6 +240,9 @@
             {
                 //Get the path of specified file
                 txtBoxNomeFileCMP.Text = openDialog.FileName;
+                // "C:\Export\Scuola.cmp" proposes "Scuola"; a cancelled dialog leaves the
+                // current name as it is.
+                textEditNomeNewLavoro.Text = Path.GetFileNameWithoutExtension(openDialog.FileName);
             }
 
             openDialog.Dispose();
